When the designer saves an image collection, some images vanish without a word. A project, referenced-assembly or gallery image whose source details are incomplete is left out of the generated code even when its picture is still in memory, and an image with no name or picture is left out too. A picture that cannot be turned into a resource can abort the save. Keep the picture by embedding it whenever possible. Where nothing can be saved, the designer code should say which image was left out and why. Images with complete details must be written as today.

The loop in Serialize picks a statement form purely by interface. An item that implements IProjectImageInfo goes to AddProjectImageStatement, one that implements IProjectReferenceImageInfo goes to AddProjectReferenceImageStatement, and so on. Each of those methods then checks whether the item carries the details it needs and returns quietly when it does not. By that point the choice has been made, so nothing else gets a chance to write the item.

That is the real cause of the loss. The last branch, AddImageStatement, can store any picture of a serializable type as a resource, but a gallery item with an empty Uri never reaches it. The generated code has no Add call for the item, so the image is gone the next time the designer rebuilds the collection from that code. The developer sees nothing at save time.

AddImageStatement has a similar silent exit of its own: a null Name or a null Bitmap simply returns. It also has a louder failure. SerializeToResourceExpression can come back null, in particular for a value whose type is not serializable, and that null then goes into the argument list of a CodeMethodInvokeExpression, which rejects null entries with an ArgumentNullException. The exception is thrown before manager.Context.Pop runs, so the pushed ExpressionContext is also left on the shared stack.

I want the choice of form to depend on the interface and on the details being complete. Three small predicates, HasProjectSource, HasProjectReferenceSource and HasGallerySource, express the conditions the Add methods already test. Serialize asks them before it commits to a branch, and the Add methods use the same predicates as their guards, so the two cannot drift apart. An incomplete item then falls through to AddImageStatement, which either embeds the picture or records why it cannot.

One alternative is to make the Add methods return a bool. They are protected, so a subclass may be calling them, and changing a return type breaks assemblies compiled against the void versions. Keeping the signatures and moving the decision into Serialize avoids that. A subclass that calls AddGalleryImageStatement directly with an empty Uri still gets no statement from it, as it does today.

The other alternative is manager.ReportError. It exists on the serialization manager, but an error raised while the designer writes code may be treated by the host as a failed save. One incomplete image should not put the rest of the form at risk. A CodeCommentStatement is something this class already emits for its header, works in every language provider, and sits right where the missing Add call would have been.

Take a gallery item named "open" with an Uri of "" and a loaded picture. Under the present lines it matches IDXGalleryImageInfo, AddGalleryImageStatement sees the empty string and returns, and the statement list gains nothing. Under the new lines HasGallerySource is false, the item reaches AddImageStatement, and the result is an Add call with "open" and a resource expression.

Now take a project item named "save" whose ResourceType is null, whose ResourceName is "save_16" and whose Bitmap is null. Today it also disappears. With the new lines it reaches AddImageStatement, which finds no picture and leaves the comment "Image 'save' is not saved: it has no picture; its project resource type or name is missing." That tells the developer both what was lost and which details to repair.

The embedded form does change what kind of entry the item is. After a reload, "open" is probably an ordinary image and no longer a gallery one, since the code no longer mentions a gallery. I accept that: the source was already unusable, and the picture is what the form displays. For an item with complete details, every branch still leads to the same Add method with the same arguments, including the VerifyResourceName step for project resources.

An item that implements more than one of these interfaces deserves a thought. Today the first match wins even if it is incomplete. With the predicates in the conditions, the first complete match wins, so such an item could be written through its second source before embedding is tried. That is the better result, and the order of the checks stays as it is. The comment above the chain has to say this, because its current wording describes the old rule.

In AddImageStatement I split the guard so that the reason is specific. A null Name gives "it has no name", and the comment calls the image "(unnamed)". A missing Bitmap or a missing Image gives "it has no picture". The Image test is needed because the next statement calls GetType on Image, so an item with a Bitmap but a null Image would otherwise throw. I also pop the context straight after the resource call. Both the null outcome and the normal one then leave the stack at its previous depth, and the null outcome turns into a comment. Exceptions thrown by the resource call itself are not swallowed.

The comment has a limit worth knowing. It describes the save that dropped the image, and the generated code still holds no Add call for it. Once the form is reopened from that code the collection no longer has the entry, so a later save has nothing to comment on. It is a notice that shows up in the source and in version control, not a lasting record. One more thing still has to be checked: the Bitmap getter of an incomplete project or gallery item is now read where it was not before, so the concrete info classes should return null there and not throw.

Two existing comments need rewording along with the behaviour. The gallery method says items are dropped when the URI is empty, and the referenced-assembly method says a missing part skips the item. Both are still true of what those methods write themselves, but no longer of the item as a whole, so they should point to the fallback. The description at the top of the file needs a sentence on the same point.

Tests should pin each route separately. A complete item of each kind must yield the same Add arguments as before and no explanatory comment. An incomplete item of each kind with a picture must yield a two-argument Add with a resource expression. Without a picture it must yield exactly one comment and no Add. I would also cover an unnamed item and a picture of a non-serializable type, and assert in the latter case that manager.Context.Current is the same object before and after the call.

@@ -4,8 +4,9 @@
  * statements. When that result is a statement list and the value is an image collection with a
  * known target expression, it appends a comment header and then one Add call for each image info.
  * Each info is routed by kind: project resource, manifest resource of another assembly, gallery
- * URI, or plain image written to resources. Deserialize simply hands the code to the serializer
- * registered for Component.
+ * URI, or plain image written to resources. An info whose own source is incomplete is written as a
+ * plain image, and one that cannot be written at all leaves a comment naming it. Deserialize simply
+ * hands the code to the serializer registered for Component.
  */
 using System;
 using System.CodeDom;
@@ -50,18 +51,30 @@
 			CodeStatementCollection statements = (CodeStatementCollection)result;
 			AddCommmentHeaderStatementsIfNecessary(manager, collection, statements);
 			foreach(IImageInfo<object> item in collection.ImageInfos) {
-				// The first interface that matches decides the statement form, and any info
-				// matching none of them is written as a resource-backed image.
-				if(item is IProjectImageInfo<object>)
+				// The first interface that matches with a complete source decides the statement
+				// form. Any other info, including one whose source details are missing, is written
+				// as a resource-backed image so that its picture is not lost.
+				if(item is IProjectImageInfo<object> && HasProjectSource(item as IProjectImageInfo<object>))
 					AddProjectImageStatement(targetObject, item as IProjectImageInfo<object>, statements, provider);
-				else if(item is IProjectReferenceImageInfo<object>)
+				else if(item is IProjectReferenceImageInfo<object> && HasProjectReferenceSource(item as IProjectReferenceImageInfo<object>))
 					AddProjectReferenceImageStatement(targetObject, item as IProjectReferenceImageInfo<object>, statements);
-				else if(item is IDXGalleryImageInfo<object>)
+				else if(item is IDXGalleryImageInfo<object> && HasGallerySource(item as IDXGalleryImageInfo<object>))
 					AddGalleryImageStatement(targetObject, item as IDXGalleryImageInfo<object>, statements);
 				else
 					AddImageStatement(targetObject, manager, collection, item, statements);
 			}
 			return result;
+		}
+		// These checks tell whether an info carries everything its own Add form needs. Serialize uses
+		// them to choose the form, and the Add methods use them as their guards.
+		static bool HasProjectSource(IProjectImageInfo<object> imageInfo) {
+			return imageInfo.ResourceType != null && !string.IsNullOrEmpty(imageInfo.ResourceName);
+		}
+		static bool HasProjectReferenceSource(IProjectReferenceImageInfo<object> imageInfo) {
+			return !string.IsNullOrEmpty(imageInfo.AssemblyName) && !string.IsNullOrEmpty(imageInfo.ManifestResourceName);
+		}
+		static bool HasGallerySource(IDXGalleryImageInfo<object> imageInfo) {
+			return !string.IsNullOrEmpty(imageInfo.Uri);
 		}
 		/// <summary>
 		/// Emits an empty comment, the component name and another empty comment. This happens only
@@ -81,29 +94,61 @@
 			statements.Add(new CodeCommentStatement(string.Empty));
 		}
 		protected void AddImageStatement(CodeExpression targetObject, IDesignerSerializationManager manager, IImageCollection<object, IImageInfo<object>> collection, IImageInfo<object> imageInfo, CodeStatementCollection statements) {
-			if(imageInfo.Name == null || imageInfo.Bitmap == null)
+			if(imageInfo.Name == null) {
+				AddSkippedImageComment(imageInfo, "it has no name", statements);
 				return;
+			}
+			if(imageInfo.Bitmap == null || imageInfo.Image == null) {
+				AddSkippedImageComment(imageInfo, "it has no picture", statements);
+				return;
+			}
 			// The pushed ExpressionContext describes target.<Name> with the image's type and the
 			// collection as owner while SerializeToResourceExpression runs. It is popped right
 			// after so the shared context stack returns to its previous depth.
 			ExpressionContext context = new ExpressionContext(new CodePropertyReferenceExpression(targetObject, imageInfo.Name), imageInfo.Image.GetType(), collection);
 			manager.Context.Push(context);
 			CodeExpression resourceExpression = this.SerializeToResourceExpression(manager, imageInfo.Image);
+			manager.Context.Pop();
+			// A null expression means that the picture cannot be stored as a resource.
+			if(resourceExpression == null) {
+				AddSkippedImageComment(imageInfo, "its picture cannot be stored as a resource", statements);
+				return;
+			}
 			// Produces target.Add("name", <resource expression>).
 			CodeMethodInvokeExpression method = new CodeMethodInvokeExpression(targetObject, "Add", new CodePrimitiveExpression(imageInfo.Name), resourceExpression);
 			statements.Add(method);
-			manager.Context.Pop();
+		}
+		/// <summary>
+		/// Leaves a comment in place of the Add call of an image that cannot be written. It names the
+		/// image, the reason and, when there are any, the missing details of the image's own source.
+		/// </summary>
+		static void AddSkippedImageComment(IImageInfo<object> imageInfo, string reason, CodeStatementCollection statements) {
+			string name = imageInfo.Name == null ? "(unnamed)" : "'" + imageInfo.Name + "'";
+			string text = "Image " + name + " is not saved: " + reason;
+			string missingSource = GetMissingSourceText(imageInfo);
+			if(missingSource != null)
+				text += "; " + missingSource;
+			statements.Add(new CodeCommentStatement(text + "."));
+		}
+		static string GetMissingSourceText(IImageInfo<object> imageInfo) {
+			if(imageInfo is IProjectImageInfo<object> && !HasProjectSource(imageInfo as IProjectImageInfo<object>))
+				return "its project resource type or name is missing";
+			if(imageInfo is IProjectReferenceImageInfo<object> && !HasProjectReferenceSource(imageInfo as IProjectReferenceImageInfo<object>))
+				return "its assembly name or manifest resource name is missing";
+			if(imageInfo is IDXGalleryImageInfo<object> && !HasGallerySource(imageInfo as IDXGalleryImageInfo<object>))
+				return "its gallery URI is missing";
+			return null;
 		}
 		protected void AddGalleryImageStatement(CodeExpression targetObject, IDXGalleryImageInfo<object> imageInfo, CodeStatementCollection statements) {
-			// Gallery items become target.Add(name, uri) and are dropped when the URI is null or
-			// empty.
-			if(string.IsNullOrEmpty(imageInfo.Uri)) return;
+			// Gallery items become target.Add(name, uri). Nothing is written here when the URI is
+			// null or empty; Serialize sends such items to AddImageStatement instead.
+			if(!HasGallerySource(imageInfo)) return;
 			CodeMethodInvokeExpression method = new CodeMethodInvokeExpression(targetObject, "Add",
 				new CodePrimitiveExpression(imageInfo.Name), new CodePrimitiveExpression(imageInfo.Uri));
 			statements.Add(method);
 		}
 		protected void AddProjectImageStatement(CodeExpression targetObject, IProjectImageInfo<object> imageInfo, CodeStatementCollection statements, CodeDomProvider provider) {
-			if(imageInfo.ResourceType == null || string.IsNullOrEmpty(imageInfo.ResourceName)) return;
+			if(!HasProjectSource(imageInfo)) return;
 			// VerifyResourceName adjusts the name to a valid identifier for the provider's
 			// language. The adjusted name is stored back on the item, so the item itself changes.
 			if(provider != null)
@@ -117,8 +162,9 @@
 		}
 		protected void AddProjectReferenceImageStatement(CodeExpression targetObject, IProjectReferenceImageInfo<object> imageInfo, CodeStatementCollection statements) {
 			// Both the assembly name and the manifest resource name are needed for
-			// target.Add(name, manifestResourceName, assemblyName); missing either skips the item.
-			if(string.IsNullOrEmpty(imageInfo.AssemblyName) || string.IsNullOrEmpty(imageInfo.ManifestResourceName))
+			// target.Add(name, manifestResourceName, assemblyName). With either missing nothing is
+			// written here; Serialize sends such items to AddImageStatement instead.
+			if(!HasProjectReferenceSource(imageInfo))
 				return;
 			CodeMethodInvokeExpression method = new CodeMethodInvokeExpression(targetObject, "Add", new CodePrimitiveExpression(imageInfo.Name), new CodePrimitiveExpression(imageInfo.ManifestResourceName), new CodePrimitiveExpression(imageInfo.AssemblyName));
 			statements.Add(method);
